The console host can add components and set their public fields, but nothing lets me read those fields back. `show` prints only activity, sprite, colour and position. After an `add`, or after the scene's own builders run, there is no way to check what a component actually holds.

I want a `fields` command that prints a component's public fields, either all of them or only the ones named. Each value should appear in the same text form that `add` accepts, so it can be checked and pasted back.

Enum fields must also become settable through `add`. Today any enum value is rejected, so a printed enum could not be fed back.

The command loop has one way to change a component, `add`. It resolves a type name, finds or adds that component on the target, and sets public fields from field=value pairs through `Value`. The only way to look at the scene is `show`. That prints each object's name, whether it is inactive, its sprite and non-white colour, and its world position when the local position is non-zero. No command reports what a component's fields hold. I can set `speed=0.5` on something but cannot confirm it took, nor see what a builder put there before I override it.

Today `fields Door X` gets as far as the object lookup in `Command`, because `fields` is not one of point, key or wait. The lookup succeeds and `Run` falls through to its default branch, printing "unknown command fields". What I want is one line per public field, indented two spaces like a child in `show`, reading `speed=0.5` for a float field that an earlier `add Door X speed=0.5` set.

The printed values should be the exact text `add` would accept for that field. Then output from one session can be copied into a script for the next. That means writing an inverse of `Value`, which I will call `Text`, following the same branches in the same order. Arrays become their elements' text joined with ';', matching `Value`'s split on ';'. A Vector3 becomes its three coordinates joined with ','. `Value` accepts two or three parts, so printing all three is always safe. A GameObject becomes its name, since `Value` looks it up with `Host.Find`. A component-typed field becomes the name of the object that holds it, since `Value` takes the named object's component of the field's type. Everything else goes through `Convert.ToString` with the invariant culture, which mirrors the `Convert.ChangeType` fallback. A null value prints as an empty string.

Numbers need the same care on the way out as on the way in. `Number` parses with the invariant culture so "0.5" means the same under any locale. The Vector3 coordinates must therefore be written with the invariant culture too, or a decimal comma would collide with the ',' separator. I put a small `Format` next to `Number` so the two directions sit together, and I update `Number`'s comment to say so. The `Convert.ToString` fallback already takes the invariant culture, so float and double fields print "0.5" as well.

Enums are the one common field type where the round trip breaks today. `Value` sends them to `Convert.ChangeType`, which cannot convert a string to an enum and throws. `Command` then reports a bad command. `Text` would print an enum field as its member name, which `add` would then refuse. So `Value` gains an enum branch before the fallback that uses `Enum.Parse` ignoring case, like the `key` command does for KeyCode. An `add` that sets an enum field to a member name now succeeds where it was rejected before. That is a visible change, and I name it in the task. The `Value` summary gains a sentence about it.

The new command needs the same type resolution as `add`: the game's assembly by full name first, then UnityEngine with the prefix. Copying that expression would let the two commands drift apart. So I lift it into `Resolve`, move the comment about search order with it, and have `Add` call it. The result for every name is unchanged, so `add` behaves as before, including the "no type" message when nothing matches. `Fields` uses the same message for an unresolved type.

For the component itself I use `Host.Existing(target, type)`, the call `Add` and `Show` already use. If it returns null, I print "no X on Door" and return, because there is nothing to read. Unlike `add`, `fields` must never create the component, so there is no fallback to `AddComponent`.

Field listing uses `type.GetFields()` with no flags when no names follow the type, and `type.GetField(name)` for each named field otherwise. Either way, everything `add` can reach through `GetField` can be read, static public fields included. Named fields print in the order given. This lets a script print just the one value it cares about.

An unknown field name is where I depart a little from `Add`. There, `GetField` returns null and the following `SetValue` throws a NullReferenceException, which `Command` reports as a bad command. For a read command, a thrown error halfway through the loop would leave some fields printed and then an error line. Instead I check all names before printing anything, and report the first unknown one as "no field speedy" without printing the others. This keeps the output all-or-nothing.

Argument handling rides on what `Command` and `Run` already do. `fields Nobody X` stops at the object lookup with "no object Nobody", because `fields` is not one of the three commands exempt from it. `fields Door` with no type reaches `words[2]` while `Run` builds the call's arguments, throws IndexOutOfRangeException, and is reported as a bad command. The same happens to a bare `fields`. That matches `add`, which also reads `words[2]`. The target passed to `Fields` is therefore never null when it runs, so using `target.name` in the missing-component message is safe, as it is in `Show`.

For a component-typed field, `Text` reads `gameObject.name` from the component. That is the standard UnityEngine route from a component to its object, but it is not yet called anywhere in this file, so I still have to check that it holds in this host. Nested arrays would collide on ';', but `Value` cannot build them either, so nothing is lost. Types that `Value` cannot set, such as Color, print through `ToString`. That output is readable, but not something `add` will take back. I accept that rather than widening `Value` further in the same step.

Nothing already printed changes. `show` is untouched, and every existing message keeps its text. `add` resolves the same types, and the only difference in what it accepts is the new enum branch, so every command the test suite sends through `Program.Command` still gets the same output unless it sets an enum field or uses `fields`. The header comment and the `Value` and `Number` comments get a sentence each, so they stay true.

Tests should pin down a few cases. An `add` of a float field followed by `fields` on that object and type prints "  speed=0.5". A Vector3 field set with "1,2" prints "1,2,0". A GameObject[] field set to "A;B" prints "A;B". An enum field set by lower-case member name prints the member's declared name. Naming one field prints only that line. An unknown field name prints "no field ..." with no field lines before it. A type resolved but absent from the object prints the "no ... on ..." line and adds nothing, so a following `show` is unchanged.

@@ -1,5 +1,6 @@
 // The start: plays the host. It loads the scene named by its argument (index or name), then
-// reads typed commands, one a line, and prints what a player would see or hear.
+// reads typed commands, one a line, and prints what a player would see or hear. "fields" prints
+// a component's public fields back in the same field=value form that "add" takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -104,6 +105,12 @@
                 Add(target, words[2], words.Skip(3).ToArray());
                 Host.Frame();
                 break;
+            case "fields":
+                // "fields Door X" prints every public field of the X on Door, one name=value a line.
+                // Names after the type print only those fields, in the order given. Like add, the
+                // type name is the third word, so "fields Door" alone is a bad command.
+                Fields(target, words[2], words.Skip(3).ToArray());
+                break;
             case "show":
                 Show(target, "");
                 break;
@@ -121,10 +128,7 @@
     /// </summary>
     static void Add(GameObject target, string typeName, string[] fields)
     {
-        // The game's assembly (the one holding HeiManager) is searched first by full name, then
-        // UnityEngine. So "SpriteRenderer" resolves to UnityEngine.SpriteRenderer unless the game
-        // declares a type of that name.
-        Type type = typeof(HeiManager).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + typeName);
+        Type type = Resolve(typeName);
         if (type == null)
         {
             Console.WriteLine("no type " + typeName);
@@ -155,10 +159,59 @@
     }
 
     /// <summary>
+    /// The component type a command names, or null if neither assembly declares it. Add and Fields
+    /// share it, so a type that can be added can also be read back.
+    /// </summary>
+    static Type Resolve(string typeName)
+    {
+        // The game's assembly (the one holding HeiManager) is searched first by full name, then
+        // UnityEngine. So "SpriteRenderer" resolves to UnityEngine.SpriteRenderer unless the game
+        // declares a type of that name.
+        return typeof(HeiManager).Assembly.GetType(typeName) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + typeName);
+    }
+
+    /// <summary>
+    /// Prints the public fields of the target's component of the named type, each as name=value
+    /// with the value in the text Add accepts for it, so a printed line can be given back to add.
+    /// </summary>
+    static void Fields(GameObject target, string typeName, string[] names)
+    {
+        Type type = Resolve(typeName);
+        if (type == null)
+        {
+            Console.WriteLine("no type " + typeName);
+            return;
+        }
+        // Unlike add, nothing is created: a type the target does not hold is only reported.
+        Component component = Host.Existing(target, type);
+        if (component == null)
+        {
+            Console.WriteLine("no " + typeName + " on " + target.name);
+            return;
+        }
+        // Every name is checked before anything prints, so an unknown one gives a single line
+        // rather than some fields followed by an error.
+        string missing = names.FirstOrDefault(name => type.GetField(name) == null);
+        if (missing != null)
+        {
+            Console.WriteLine("no field " + missing);
+            return;
+        }
+        // GetFields with no flags lists the same public fields GetField finds in Add.
+        FieldInfo[] chosen = names.Length == 0 ? type.GetFields() : names.Select(name => type.GetField(name)).ToArray();
+        foreach (FieldInfo field in chosen)
+        {
+            // Two spaces of indent, as a child in show.
+            Console.WriteLine("  " + field.Name + "=" + Text(field.FieldType, field.GetValue(component)));
+        }
+    }
+
+    /// <summary>
     /// Converts a field's text by its declared type, recursing for arrays. For example, "A;B" for a
     /// GameObject[] gives two objects found by name, and "1,2" for a Vector3 gives (1,2,0).
-    /// Component-typed fields take the named object's component of that type. Anything else goes to
-    /// Convert.ChangeType, which throws for types it cannot reach.
+    /// Component-typed fields take the named object's component of that type. Enum-typed fields take
+    /// a member name, ignoring case. Anything else goes to Convert.ChangeType, which throws for types
+    /// it cannot reach. Text is the reverse and writes each of these forms.
     /// </summary>
     static object Value(Type type, string text)
     {
@@ -185,15 +238,57 @@
         {
             return Host.Existing(Host.Find(text), type);
         }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same under any system locale.
+    /// Writes a field's value as the text Value reads for its declared type: arrays joined with ';',
+    /// a Vector3 as "x,y,z", objects and components by their object's name, and anything else
+    /// through Convert.ToString. A null value writes as an empty string.
+    /// </summary>
+    static string Text(Type type, object value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        if (type.IsArray)
+        {
+            return string.Join(";", ((Array)value).Cast<object>().Select(item => Text(type.GetElementType(), item)));
+        }
+        if (type == typeof(Vector3))
+        {
+            Vector3 xyz = (Vector3)value;
+            return string.Join(",", new[] { xyz.x, xyz.y, xyz.z }.Select(Format));
+        }
+        if (type == typeof(GameObject))
+        {
+            return ((GameObject)value).name;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // Value finds a component through the object holding it, so that object is named.
+            return ((Component)value).gameObject.name;
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Invariant culture, so "0.5" parses the same under any system locale. Format writes numbers the
+    /// same way, so a printed value parses back unchanged.
     /// </summary>
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(float number)
+    {
+        return number.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
